The duck event tests check the map entry's progress label only once, right after the first award, where it reads "0/5". A label that never moves from its starting text would pass too. The comment about two hours in one popup is not backed by any check on how many popups appear. Please cover the label between awards and back on the map after a level, count the award popups, and make it easy to begin a test from a chosen number of found, cached and daily ducks, so award boundaries can be covered cheaply. All existing checks must stay.

The label check is the weakest part of the first test. It looks up ProgressText under the map's entry group and expects "0/5" once five ducks are found. That is also what the label most likely shows before any duck is found, so an entry that never refreshes would satisfy the assertion. The one moment chosen for the check is the one moment that cannot tell a working label from a dead one.

The second gap sits a few lines lower. The comment there promises two hours in one popup, but the code only taps, runs frames, closes the popup by name and later compares the award count and the total energy. If the controller opened two popups of an hour each, the total could still come to four hours, and closing one box by name would not necessarily reveal the other. The claim in the comment deserves an assertion of its own.

The means to check it are already in the file. The first popup is counted through the log text "show FindDucksActivityMapEnegyUI", which is expected exactly once after the first award. The logs accumulate over the test, so the same count must be 2 after the double award and 3 after the final one. I put the check for 2 before the popup is closed and the check for 3 at the end, next to the existing totals, which I keep as they are.

For the label I want a case that watches it move. Starting from nothing and tapping five times, it should read 0/5, 1/5, 2/5, 3/5, 4/5 and then 0/5 again. I join the readings into one string, so a failure shows the entire sequence at once and not merely the first wrong step. With the present single check, a label stuck on 0/5 passes; with the sequence, the same stuck label gives six times 0/5 and fails.

The sixth duck matters as well. After the award popup is closed, one more tap should show 1/5, with six ducks found, still one award and still one popup. That separates a label that starts over from one that merely blanks at the award, and it confirms that the tap after an award does not pay again.

Award boundaries are the other thing worth covering widely, and here the setup gets in the way. The level test calls Start and then writes ducksCount and ducksCache by hand; the daily cap test writes ducksCount and ducksCountOneDay. Every new boundary case would repeat that. A helper, StartWith, that runs Start and then sets the three numbers fits what those tests already do, and both of them can use it.

I considered giving Start optional parameters. That would work, but Start is about bringing up the game with the pinned clock and the served activity, and the plain tests read better when it stays that way. A separate StartWith built on top of it leaves those callers alone. It takes the cache and the daily count as optional values defaulting to zero, because most boundary cases do not care about the daily limit.

The order inside the helper is important. The numbers have to be written after Start returns, since the header says that _model is set only there, and that is also the moment the two tests write them today. For the level test the values are still 3 found and 4 cached; for the cap test they are still 4 found, with the day one below MAX_DUCK_COUNT_ONE_DAY. Neither scenario changes.

With that in place a theory can state each boundary as a row: ducks found, ducks cached, then the expected total, awards and label after one tap. Take 4 found and 1 cached: the tap makes 6, which is one award, 3600 seconds of energy and a label of 1/5. Take 3 found and 10 cached: the tap makes 14, which is two awards, 7200 seconds, one popup and 4/5. Today neither combination is exercised, and a label of 4/5 is never expected at all.

I choose the rows on purpose. Two of them stop at 4, one with a cached duck and one without, to show that nothing is paid a duck early. One lands exactly on 5, one goes past it to 6, one lands exactly on 10 through the cache, and one ends between awards after two have been paid. All of them start below five ducks, because a model set to five or more with no award received would be an inconsistent state, and I do not want a test to depend on how the controller treats it.

The popup count in the theory follows from the awards: none when nothing is paid and one otherwise, however many awards are paid together. The 0, 9 and 3, 10 rows thus check the same promise as the sharpened first test, but from a fresh game with no earlier popup to confuse the count.

The level test gains one label check too. It ends on the map with 8 ducks found and an empty cache, so the entry should read 3/5. This is a different route to the label from tapping, as the ducks arrive through the cache and a scene change. The entry is probably built again when the map returns, and the test already runs 20 frames before it compares the counts, so the label is read after the same wait.

Reading the label in several places calls for a helper as well, as the object path is long and easy to mistype. Progress holds that path once and returns the text, and the existing 0/5 check uses it with the same expected value. One caution belongs in a comment by StartWith: writing to the model directly probably does not refresh the label, so Progress should only be read after a tap or a scene change. All the new cases respect that.

What still has to be checked when these run is the timing of the label. The existing check reads it directly after the taps, so I expect an ordinary tap to refresh it just as promptly, but that is an inference from the fifth duck. If an ordinary tap turned out to update the label later, the right answer would be to run more frames before reading it, not to weaken the expected text. The file's opening comment also has to mention the two helpers, because it describes how each test gets started.

@@ -1,10 +1,11 @@
 /*
  * Tests the duck-finding daily event. Start pins the clock, serves one DailyEvent_Ducks activity
  * with id 301, starts the game, records every log message in _logs and closes the event's main
- * panel. Tap clicks the map's duck manager, and Count searches the logs for tracking and UI
- * messages. The tests read and set ducksCount, ducksCache, ducksCountOneDay and awardReceivedCount
- * on the user model. Start must run before the other helpers, since _ducks and _model are set only
- * there.
+ * panel. StartWith does the same and then sets the ducks found, cached and counted for the day. Tap
+ * clicks the map's duck manager, Count searches the logs for tracking and UI messages, and Progress
+ * reads the label of the event's entry on the map. The tests read and set ducksCount, ducksCache,
+ * ducksCountOneDay and awardReceivedCount on the user model. Start or StartWith must run before the
+ * other helpers, since _ducks and _model are set only in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
         }
     }
 
+    private void StartWith(int ducksCount, int ducksCache = 0, int ducksCountOneDay = 0)
+    {
+        Start();
+        // Writing to the model does not go through the controller, so Progress is only meaningful
+        // after the next tap or scene change.
+        _model.ducksCount = ducksCount;
+        _model.ducksCache = ducksCache;
+        _model.ducksCountOneDay = ducksCountOneDay;
+    }
+
+    private static string Progress()
+    {
+        // The label counts toward the next award, so it starts over at every fifth duck.
+        return GameObject.Find("MapScene/uiRoot/MapButtonEntryGroup/FindDucksActivityEntry/Content/MapEntryIcon(Clone)/ProgressText").GetComponent<Text>().text;
+    }
+
     private int Count(string log)
     {
         return _logs.FindAll(l => l.Contains(log)).Count;
@@ -66,7 +83,7 @@
         // call.
         Assert.Equal(new[] { 5, 1, 3600, 1 }, new[] { _model.ducksCount, _model.awardReceivedCount, GameManager.Instance.User.UnlimitEnergyLeftTime, Count("TrackGetDuckRewards(301)") });
         // The entry shows "0/5" while ducksCount itself stays at 5.
-        Assert.Equal("0/5", GameObject.Find("MapScene/uiRoot/MapButtonEntryGroup/FindDucksActivityEntry/Content/MapEntryIcon(Clone)/ProgressText").GetComponent<Text>().text);
+        Assert.Equal("0/5", Progress());
         Close("FindDucksActivityMapEnegyUI");
         RunFrames(20);
         Assert.Equal(0, _ducks.GetDelayInfoEnergyCount());
@@ -80,18 +97,58 @@
         // and 3; later, 15 + 4 + 1 is 20 for award 4, so the hours total 4 × 3600.
         Tap(1);
         RunFrames(20);
+        // Both awards share one popup, the second of this test.
+        Assert.Equal(2, Count("show FindDucksActivityMapEnegyUI"));
         Close("FindDucksActivityMapEnegyUI");
         _model.ducksCache = 4;
         Tap(1);
         Assert.Equal(new[] { 4, 4 * 3600 }, new[] { _model.awardReceivedCount, GameManager.Instance.User.UnlimitEnergyLeftTime });
+        Assert.Equal(3, Count("show FindDucksActivityMapEnegyUI"));
+    }
+
+    [Fact]
+    public void TheEntryCountsEveryTapAndStartsOverAtTheAward()
+    {
+        Start();
+        string shown = Progress();
+        for (int i = 0; i < 5; i++)
+        {
+            Tap(1);
+            shown += " " + Progress();
+        }
+        Assert.Equal("0/5 1/5 2/5 3/5 4/5 0/5", shown);
+        Close("FindDucksActivityMapEnegyUI");
+        RunFrames(20);
+        // The sixth duck is the first toward the next award and pays nothing itself.
+        Tap(1);
+        Assert.Equal("1/5", Progress());
+        Assert.Equal(new[] { 6, 1, 1 }, new[] { _model.ducksCount, _model.awardReceivedCount, Count("show FindDucksActivityMapEnegyUI") });
+    }
+
+    [Theory]
+    // One duck short of the award, without and with a cached duck.
+    [InlineData(3, 0, 4, 0, "4/5")]
+    [InlineData(2, 1, 4, 0, "4/5")]
+    // Exactly on the award, and one duck past it.
+    [InlineData(4, 0, 5, 1, "0/5")]
+    [InlineData(4, 1, 6, 1, "1/5")]
+    // Two awards at once, exactly on the second and four ducks past it.
+    [InlineData(0, 9, 10, 2, "0/5")]
+    [InlineData(3, 10, 14, 2, "4/5")]
+    public void OneTapPaysEveryFullFiveDucksInOnePopupAndShowsTheRest(int ducksCount, int ducksCache, int found, int awards, string progress)
+    {
+        StartWith(ducksCount, ducksCache);
+        Tap(1);
+        // The tap adds its own duck and the cached ones, and every award is one hour.
+        Assert.Equal(new[] { found, 0, awards, awards * 3600 }, new[] { _model.ducksCount, _model.ducksCache, _model.awardReceivedCount, GameManager.Instance.User.UnlimitEnergyLeftTime });
+        Assert.Equal(awards > 0 ? 1 : 0, Count("show FindDucksActivityMapEnegyUI"));
+        Assert.Equal(progress, Progress());
     }
 
     [Fact]
     public void LevelEntryCountsTheCacheAndAMainWinAddsADuckBackOnTheMap()
     {
-        Start();
-        _model.ducksCount = 3;
-        _model.ducksCache = 4;
+        StartWith(3, 4);
         GameManager game = GameManager.Instance;
         game.GotoLevelScene(new LevelStatus(game.User, 1, LevelGroupType.Main));
         // Entering a level folds the cache in: 3 + 4 = 7 ducks, which crosses 5 for one award,
@@ -105,16 +162,16 @@
         game.GotoMapScene();
         RunFrames(20);
         Assert.Equal(new[] { 8, 0 }, new[] { _model.ducksCount, _model.ducksCache });
+        // Eight ducks are one paid award and three toward the next.
+        Assert.Equal("3/5", Progress());
     }
 
     [Fact]
     public void AtTheDailyCapTapsStopTheAlertWaitsForTheEnergyAndANewDayResets()
     {
-        Start();
-        _model.ducksCount = 4;
         // Starting one below the daily cap, the first tap reaches the cap and the second is
         // ignored, so one duck is tracked and ducksCount goes from 4 to 5.
-        _model.ducksCountOneDay = FindDucksActivityController.MAX_DUCK_COUNT_ONE_DAY - 1;
+        StartWith(4, 0, FindDucksActivityController.MAX_DUCK_COUNT_ONE_DAY - 1);
         Tap(2);
         Assert.Equal(new[] { FindDucksActivityController.MAX_DUCK_COUNT_ONE_DAY, 5, 1, 0 }, new[] { _model.ducksCountOneDay, _model.ducksCount, Count("TrackGetDuck(1, 1, 301)"), Count("found all the ducks") });
         // The fifth duck's award popup is open, so the "found all the ducks" alert waits until
